Loading a scene's sound clips fails outright for any WAV that is not plain 16-bit PCM. If a voice file in the clips folder was exported as 8-bit, 24-bit or 32-bit PCM, as 32-bit float, or with the extensible header that many editors write by default, the loader throws and the whole scene cannot be built. The clips folder should accept these common PCM and float WAV formats and turn them into the same −1..1 samples that 16-bit files give today. The error for files it still cannot read should say which formats are accepted.

Right now the WAV reader walks the chunks after the 12-byte RIFF header. It takes channels and frequency only from a fmt chunk whose format code at body offset 0 is 1 and whose bits per sample at offset 14 is 16. A data chunk is read only once channels has been set that way. Every other file runs off the end of the loop and hits the InvalidDataException "is not a 16-bit PCM WAV". Clips calls this reader for every requested clip whose file exists in the folder, and the scene constructors call Clips. So one 24-bit voice file makes new Room(...) throw, and the program never gets as far as its first Wait. The fallback silent clip covers only missing files, not unreadable ones.

The need comes from what audio tools actually write. 24-bit and 32-bit float are common export defaults. Some tools also write format code 0xFFFE, WAVE_FORMAT_EXTENSIBLE, even for ordinary PCM, and put the real code in the sub-format GUID. The reader only needs to understand a few more sample layouts. The chunk walk, the size clamp, the pad byte and the rule that data needs a qualifying fmt first can all stay as they are.

I keep the accepted set explicit rather than reading any bit depth. The code is format 1 with 8, 16, 24 or 32 bits, or format 3 with 32 bits. Anything else still fails in the throw, as before. For the extensible header, the GUID sits at body offset 24 and its first two bytes are the format code, so that is file offset at + 32. I only look there when the clamped size is at least 40, so a short chunk cannot make the reader run past the body. The format code is read through a ushort cast, so 0xFFFE compares as 65534 and not as −2. Code 1 still reads as 1.

The fmt chunk now also records the bit depth and whether the samples are float. When the chunk does not qualify, none of channels, frequency, bits or the float flag is touched, matching today's rule that a non-matching fmt changes nothing. The data chunk then uses a byte width of bits / 8 both to size the sample array and to step through the bytes. The rounding down to whole frames works the same as now. Ten bytes of 16-bit stereo still give 5 samples, then 5 / 2 * 2 = 4. Ten bytes of 24-bit stereo give 3 samples, then 3 / 2 * 2 = 2. Because channels is only set together with bits, the width is never zero when the data branch runs.

I move the per-sample conversion into a small static helper beside the reader instead of a growing conditional inside the loop line, which is already long. 16-bit keeps exactly today's expression, BitConverter.ToInt16 divided by 32768f, so every existing 16-bit clip gives the same floats. 8-bit WAV samples are unsigned with silence at 128, so I subtract 128 and divide by 128. Byte 0 gives −1, 128 gives 0 and 255 gives about 0.992.

For 24-bit I shift the three little-endian bytes into bits 8 to 31 of an int, so the top byte carries the sign, and then scale as 32-bit by 2147483648f. For example, the bytes 00 00 80 become int.MinValue, which is −1. The bytes FF FF 7F become 0x7FFFFF00, about 0.99999988. 32-bit integer PCM uses ToInt32 with the same divisor. 32-bit float is taken as is with ToSingle.

I considered converting everything through double or normalising float files that exceed ±1. The integer paths already land in −1..just under 1, and float files are by convention in that range, so clamping them would be an extra rule nobody asked for. AudioClip.Create and SetData stay as they are. Since the samples are always float, the clip only needs samples.Length / channels, channels and frequency, and none of that depends on the source depth.

What else has to change is mostly wording that would otherwise be false. Clips' summary says it reads "a 16-bit PCM WAV". The comment above the fmt test names only code 1 and 16 bits. The data comment speaks of 16-bit samples, and the note about dividing by 32768 moves into the helper. The exception text becomes "is not a PCM WAV of 8, 16, 24 or 32 bits or a 32-bit float WAV". That message is visible to whoever loads a bad file, and it is the only outward change for files that already load. One small behaviour shift is that the bits field at offset 14 is now read for every fmt chunk, not only after a code-1 check. That matters only for a fmt chunk cut off before offset 14, which was malformed anyway.

A test should write small files by hand into a temporary clips folder and build a Room or KyubiScene from it. It should check a 16-bit file gives the same samples as before, and that 8-bit bytes 0, 128 and 255 map to −1, 0 and about 0.992. It should check 24-bit 00 00 80 maps to −1. It should check a float file round-trips 0.5. It should check an extensible header with a PCM sub-format loads, and that a 24-bit stereo data chunk of 10 bytes yields one frame. Finally, a 12-bit or ADPCM fmt should still throw with the new message.

@@ -72,7 +72,10 @@
         return child;
     }
 
-    /// <summary>prefix0..: a 16-bit PCM WAV of that name from the clips folder, else a silent second.</summary>
+    /// <summary>
+    /// prefix0..: a WAV of that name from the clips folder, else a silent second. The WAV may be
+    /// integer PCM of 8, 16, 24 or 32 bits or 32-bit float, with a plain or extensible header.
+    /// </summary>
     protected AudioClip[] Clips(string prefix, int count, string digits)
     {
         var clips = new AudioClip[count];
@@ -92,7 +95,8 @@
     static AudioClip Wav(string name, string file)
     {
         var bytes = File.ReadAllBytes(file);
-        int channels = 0, frequency = 0;
+        int channels = 0, frequency = 0, bits = 0;
+        bool isFloat = false;
         // Chunks start 12 bytes in, after the RIFF header. Each chunk is a 4-byte id, a 4-byte
         // size, then its body.
         for (int at = 12; at + 8 <= bytes.Length;)
@@ -101,22 +105,32 @@
             // The size is clamped to the bytes left, so a cut-off data chunk reads only what the
             // file holds.
             int size = Math.Min(BitConverter.ToInt32(bytes, at + 4), bytes.Length - at - 8);
-            // Only a fmt chunk with format code 1 at body offset 0 and 16 bits per sample at
-            // offset 14 sets channels (offset 2) and frequency (offset 4).
-            if (id == "fmt " && BitConverter.ToInt16(bytes, at + 8) == 1 && BitConverter.ToInt16(bytes, at + 22) == 16)
+            // A fmt chunk sets channels (body offset 2), frequency (offset 4) and bits per sample
+            // (offset 14) only when it holds a format this reader knows: code 1, integer PCM of 8,
+            // 16, 24 or 32 bits, or code 3, 32-bit float. Code 0xFFFE, the extensible header,
+            // keeps its real code in the first two bytes of the sub-format GUID at offset 24.
+            if (id == "fmt ")
             {
-                channels = BitConverter.ToInt16(bytes, at + 10);
-                frequency = BitConverter.ToInt32(bytes, at + 12);
+                int format = (ushort)BitConverter.ToInt16(bytes, at + 8), depth = BitConverter.ToInt16(bytes, at + 22);
+                if (format == 0xFFFE && size >= 40) format = (ushort)BitConverter.ToInt16(bytes, at + 32);
+                if ((format == 1 && (depth == 8 || depth == 16 || depth == 24 || depth == 32)) || (format == 3 && depth == 32))
+                {
+                    channels = BitConverter.ToInt16(bytes, at + 10);
+                    frequency = BitConverter.ToInt32(bytes, at + 12);
+                    bits = depth;
+                    isFloat = format == 3;
+                }
             }
             // A data chunk is read only once a matching fmt chunk has set channels. One met
             // earlier is skipped, and if none qualifies the loop ends in the throw below.
             if (id == "data" && channels > 0)
             {
-                // Bytes become 16-bit samples, rounded down to whole frames: 10 bytes of stereo
-                // give 5 samples, then 5 / 2 * 2 = 4.
-                var samples = new float[size / 2 / channels * channels];
-                // Dividing by 32768 maps −32768..32767 onto −1..just under 1.
-                for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(bytes, at + 8 + 2 * i) / 32768f;
+                // Bytes become samples of bits / 8 bytes each, rounded down to whole frames: 10
+                // bytes of 16-bit stereo give 5 samples, then 5 / 2 * 2 = 4, and 10 bytes of
+                // 24-bit stereo give 3, then 3 / 2 * 2 = 2.
+                int width = bits / 8;
+                var samples = new float[size / width / channels * channels];
+                for (int i = 0; i < samples.Length; i++) samples[i] = Sample(bytes, at + 8 + width * i, bits, isFloat);
                 var clip = AudioClip.Create(name, samples.Length / channels, channels, frequency, false);
                 clip.SetData(samples, 0);
                 return clip;
@@ -125,7 +139,24 @@
             // bytes.
             at += 8 + size + (size & 1);
         }
-        throw new InvalidDataException(file + " is not a 16-bit PCM WAV");
+        throw new InvalidDataException(file + " is not a PCM WAV of 8, 16, 24 or 32 bits or a 32-bit float WAV");
+    }
+
+    /// <summary>One sample at that offset, mapped onto −1..just under 1 for integer PCM.</summary>
+    static float Sample(byte[] bytes, int at, int bits, bool isFloat)
+    {
+        if (isFloat) return BitConverter.ToSingle(bytes, at);
+        switch (bits)
+        {
+            // 8-bit samples are unsigned, with silence at 128: 0 gives −1 and 255 about 0.992.
+            case 8: return (bytes[at] - 128) / 128f;
+            // Dividing by 32768 maps −32768..32767 onto −1..just under 1.
+            case 16: return BitConverter.ToInt16(bytes, at) / 32768f;
+            // The three little-endian bytes go into the top of an int so the sign carries, then
+            // scale as 32-bit: 00 00 80 gives −1.
+            case 24: return (bytes[at] << 8 | bytes[at + 1] << 16 | bytes[at + 2] << 24) / 2147483648f;
+            default: return BitConverter.ToInt32(bytes, at) / 2147483648f;
+        }
     }
 
     protected static string Face(string name, SkinnedMeshRenderer face)
